In the server mode of the table DOCX export settings dialog, OK becomes unavailable when the export path rule holds an invalid placeholder, but the dialog itself gives no reason for it. This is most confusing after switching the single-DOCX option, because a rule that was fine a moment ago can block OK without the user having touched it. Show a short explanation next to the rule editor whenever the rule is what keeps OK disabled, and clear it once the rule is valid again. The editor must not jump or resize while the user types. When OK is available must stay exactly as it is today.

The dialog decides in two places whether OK is available. `phcExportPathRule_NamingRuleChanged` sets `btnOk.Enabled` to the negation of `ContainsInvalidPlaceholder` on every rule edit, and the code that runs right after `phcExportPathRule.Initialize` does the same once the placeholder list has been rebuilt. Both assignments are correct, but neither does anything except grey out the button. The rule editor may mark a bad placeholder in its own way, which I would have to check, but nothing in these lines connects such a mark to the disabled button.

The second place is where this hurts most. Its comment already describes the case: a rule that uses `SourceDocumentName` can be valid and then lose that placeholder when the user switches to single-DOCX mode. The user changes an export option, and OK goes grey because of a rule that they did not edit. So the need is a visible reason, tied to exactly the same condition as the button.

I want one method, `updateRuleValidity`, that reads `ContainsInvalidPlaceholder` once and sets both the button and the message from that value. Both existing places then call it. Adding a message assignment beside each of the two button assignments would also work, but then four statements would have to agree, and a later change to one place could leave a message on screen while OK is enabled. With a single method the two controls cannot drift apart.

The message goes into a new label, `lblInvalidRule`, inside `gbExportPathRules` and docked to the bottom, directly under the editor that it talks about. A message box would be wrong here, because the rule can be invalid in passing while somebody is still typing a placeholder. A tooltip on the button is no good either, since a disabled WinForms button does not receive the mouse events that a tooltip depends on.

The obvious way to switch a label on and off is its `Visible` property, but I do not want that here. `phcExportPathRule` is docked with `DockStyle.Fill`, so hiding and showing a docked neighbour would resize the editor every time the rule changes between valid and invalid. Instead the label stays in place, and only its `Text` switches between the message and an empty string. The cost is a permanent 42 pixels: the editor's designed height goes from 288 to 246, which is still well above its `MinimumSize` height of 180. The label does not size itself to its text, so an empty text does not collapse it.

That choice means the message has to be kept somewhere while the label is empty. The text is set in `InitializeComponent` like any other control text, and `SetAllTexts` then runs over the whole form. I read `lblInvalidRule.Text` into `invalidRuleMessage` right after that call, so the stored string is whatever the localizer leaves there. Reading it earlier would keep the English default. The localizer probably looks texts up by control name, so a translation entry for `lblInvalidRule` may be needed, and its behaviour when an entry is missing still has to be checked.

Take a rule that contains the placeholder for `SourceDocumentName` with separate export selected. `ContainsInvalidPlaceholder` is false, so `btnOk.Enabled` is true under both the present and the new code, and the new label is empty. After the switch to single-DOCX mode the list is rebuilt and `ContainsInvalidPlaceholder` becomes true. Today the only result is `btnOk.Enabled` being false. With the change the button gets the same false, and the label shows the message about an unknown or unavailable placeholder.

If the user then deletes that placeholder, the rule-changed event runs the same method with false. OK comes back and the label is emptied. Switching the option back also clears the message, because the rebuild goes through `updateRuleValidity` too. The wording has to cover a mistyped placeholder as well as one that the current option excludes, because one boolean is all I get from the editor. That is why it says "unknown or not available" and does not blame the option alone.

Docking order needs care. WinForms lays out docked siblings starting from the end of the `Controls` collection, so the label has to be added after the editor. It then claims its strip at the bottom first, and the filling editor takes what is left. Added the other way round, the editor would fill the whole group and the two would overlap.

A test should open the dialog with server settings and a rule that uses `SourceDocumentName`, check that OK is enabled and the label empty, then select the single-DOCX option and expect OK disabled together with a non-empty message. Removing the placeholder, or clearing the option, should reverse both. It is also worth checking that the editor's height is the same in the valid and the invalid state, and that a dialog opened with an already invalid rule shows the message from the start.

@@ -56,6 +56,13 @@
         private GroupBox gbExportPathRules;
         private TwoColumnPlaceholderControl phcExportPathRule;
         private Button btnHelp;
+        private Label lblInvalidRule;
+
+        /// <summary>
+        /// The localized text of lblInvalidRule. It is kept here because the label itself is empty
+        /// while the rule is valid.
+        /// </summary>
+        private readonly string invalidRuleMessage;
 
         public AutomatedTableDocxExportSettingsForm(
             TableDocxExportSettingsBase settings,
@@ -70,6 +77,10 @@
                 return;
 
             RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+
+            // Must be read after the localizer has run and before the first validity check, which
+            // overwrites the label text.
+            this.invalidRuleMessage = this.lblInvalidRule.Text;
 
             this.settings = settings;
 
@@ -193,9 +204,21 @@
 
         private void phcExportPathRule_NamingRuleChanged(object sender, System.EventArgs e)
         {
-            // Re-checked on every rule edit, so OK is unavailable while the rule holds a
-            // placeholder that is not in the current list.
-            this.btnOk.Enabled = !phcExportPathRule.ContainsInvalidPlaceholder;
+            // Re-checked on every rule edit, so the OK button and the message follow the typing.
+            updateRuleValidity();
+        }
+
+        /// <summary>
+        /// Makes OK unavailable while the rule holds a placeholder that is not in the current list,
+        /// and explains this under the rule editor. Only the text of the label changes, not its
+        /// visibility, so the docked rule editor keeps its size while the user types.
+        /// </summary>
+        private void updateRuleValidity()
+        {
+            bool isInvalid = this.phcExportPathRule.ContainsInvalidPlaceholder;
+
+            this.btnOk.Enabled = !isInvalid;
+            this.lblInvalidRule.Text = isInvalid ? this.invalidRuleMessage : string.Empty;
         }
 
         /// <summary>
@@ -256,7 +279,7 @@
             // Validity must be re-evaluated here because a rule that was valid before can now use
             // a removed placeholder, for example SourceDocumentName after switching to single-DOCX
             // mode.
-            this.btnOk.Enabled = !this.phcExportPathRule.ContainsInvalidPlaceholder;
+            updateRuleValidity();
         }
 
 
@@ -331,6 +354,7 @@
             this.btnHelp = new Button();
             this.gbExportPathRules = new GroupBox();
             this.phcExportPathRule = new TwoColumnPlaceholderControl();
+            this.lblInvalidRule = new Label();
             this.gbDestinationFolder.SuspendLayout();
             this.gbMiscellaneous.SuspendLayout();
             this.tlpMiscellaneous.SuspendLayout();
@@ -623,6 +647,7 @@
             // 
             this.tableLayoutPanel.SetColumnSpan(this.gbExportPathRules, 4);
             this.gbExportPathRules.Controls.Add(this.phcExportPathRule);
+            this.gbExportPathRules.Controls.Add(this.lblInvalidRule);
             this.gbExportPathRules.Dock = DockStyle.Fill;
             this.gbExportPathRules.Location = new Point(3, 412);
             this.gbExportPathRules.Name = "gbExportPathRules";
@@ -639,9 +664,19 @@
             this.phcExportPathRule.MinimumSize = new Size(500, 180);
             this.phcExportPathRule.Name = "phcExportPathRule";
             this.phcExportPathRule.Postfix = ".docx";
-            this.phcExportPathRule.Size = new Size(572, 288);
+            this.phcExportPathRule.Size = new Size(572, 246);
             this.phcExportPathRule.TabIndex = 1;
             this.phcExportPathRule.NamingRuleChanged += new System.EventHandler(this.phcExportPathRule_NamingRuleChanged);
+            // 
+            // lblInvalidRule
+            // 
+            this.lblInvalidRule.Dock = DockStyle.Bottom;
+            this.lblInvalidRule.ForeColor = Color.Firebrick;
+            this.lblInvalidRule.Location = new Point(3, 262);
+            this.lblInvalidRule.Name = "lblInvalidRule";
+            this.lblInvalidRule.Size = new Size(572, 42);
+            this.lblInvalidRule.TabIndex = 2;
+            this.lblInvalidRule.Text = "The export path rule contains a placeholder that is unknown or not available with the current single DOCX setting. Correct the rule to enable the OK button.";
             // 
             // AutomatedTableDocxExportSettingsForm
             //
